When a local attachment is downloaded, the saved file is named after the article title alone. Titles rarely carry the file's extension, so a PDF or ZIP probably reaches the user as a bare name their system cannot open directly. A title that is empty, or that contains characters such as slashes or colons, also gives an unusable or broken file name. The offered name should always end with the stored file's extension, should fall back to the stored file's own name when there is no title, and should be safe to save. Downloads through an external link stay as they are.

At the moment the local-file branch of `View` does its checks in order. `newsinfo.file` must be non-empty, and the path mapped through `FPUtils.GetMapPath` must exist. The download counter is then bumped for every user except user 1. Finally it calls `FPFile.Download(filename, this.newsinfo.title)`. The second argument is the name the browser is offered for saving. It is the raw `title` column, an article heading typed by an editor, with no link to the physical file.

This is the gap. The extension lives only in `newsinfo.file`, for example "/upload/2023/report.pdf". The title would be something like "年度报告". `FPFile.Download` probably uses the name it is given as is in the attachment header, so the user gets a file called "年度报告" with no extension. Nothing in this controller puts the extension back.

There are two further weak spots in the same argument. If the title is empty, the offered name is empty, and browsers then make up a name or use the page name "download". If the title holds a character that a file system rejects, such as "/", ":" or "?", the saved name is cut short or changed in ways the user does not expect. Both are the same problem: the name passed to the download is not built with the file in mind.

I want one small protected method that builds the offered name from the title and the physical path, and I will pass its result to `FPFile.Download`. I will also keep the result in a protected `downloadname` field next to `newsinfo`. It costs nothing, and templates or subclasses that render this page can read the same value. Putting the logic in a method rather than inline keeps the deeply nested else branch readable.

The method takes the extension from the mapped path with `System.IO.Path.GetExtension`. It starts from the trimmed title, treating a null title as empty. If that is empty, it falls back to `System.IO.Path.GetFileNameWithoutExtension` of the same path. Next it replaces every character from `System.IO.Path.GetInvalidFileNameChars()` with an underscore. Last, it appends the extension unless the name already ends with it, compared without regard to case. I use the fully qualified `System.IO` names because the file already calls `System.IO.File.Exists` that way and has no `using System.IO`.

Other routes are possible. One is to leave the title as is and always append the extension. That gives "手册.pdf.pdf" when an editor already typed the extension, which the case-insensitive `EndsWith` check avoids, so "手册.PDF" with a file "x.pdf" stays "手册.PDF". Another is to always use the stored file name and ignore the title. That throws away the readable heading, and uploaded files are often stored under generated names, so it would be a step backwards. A third is to change the title when it is saved. That would touch stored data and other pages that show the title, which I want to leave alone.

Sanitising happens before the extension is appended. That way the extension, which comes from a real file on disk and is already valid, is never altered. The order also means a title like "a/b:c" becomes "a_b_c" and then "a_b_c.pdf". An empty extension, for a stored file with no dot, means nothing is appended and the cleaned title is used unchanged. This matches what the file actually is.

Worked examples for the new lines. Take title "年度报告" and file "/upload/2023/report.pdf": today the offered name is "年度报告", and with the change it is "年度报告.pdf". Take an empty title with the same file: today the name is "", and with the change it is "report.pdf". Take title "Q1: results" with file "/upload/q1.xlsx": today it is "Q1: results", and afterwards it is "Q1_ results.xlsx".

The rest of `View` is untouched. The not-found message for a missing record, the two messages for an empty or missing file, the counter update that skips user 1, and the redirect to `otherurl` all stay where they are. The external link branch never calls the new method, because the name of a remote file is decided by whoever serves it. The record-not-found path still shows "该下载已被删除或不存在", so the existing test for id 9 keeps its text.

The only change a caller can notice is the file name offered for local downloads. The existing test that uploads an attachment and requests it by id still gets a download of the same file. If it checks the attachment name, it will now see the extension added. That has to be checked when the test runs, and the expectation should be updated deliberately rather than relaxed.

A test should cover four cases. First, a title without an extension gets the stored file's extension. Second, a title that already ends in the extension in a different case is left alone. Third, an empty title falls back to the stored file name. Fourth, reserved characters in the title become underscores. The method is protected and only reads `newsinfo.title` and its argument, so a test subclass can set `newsinfo` and call it directly, without a real file or database.

@@ -14,7 +14,34 @@
     {
         protected int id = FPRequest.GetInt("id");
         protected NewsInfo newsinfo = new NewsInfo();
+        protected string downloadname = "";
 
+
+        /// <summary>
+        /// 取得下载时提供给浏览器的文件名，保证带有原文件的扩展名
+        /// </summary>
+        /// <param name="filename">下载文件的物理路径</param>
+        /// <returns>可保存的下载文件名</returns>
+        protected string GetDownloadName(string filename)
+        {
+            string extension = System.IO.Path.GetExtension(filename);
+            string name = this.newsinfo.title == null ? "" : this.newsinfo.title.Trim();
+            // Without a title the stored file's own name is offered.
+            if (name == "")
+            {
+                name = System.IO.Path.GetFileNameWithoutExtension(filename);
+            }
+            // Characters a file system cannot save are replaced before the extension is added.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c.ToString(), "_");
+            }
+            if (extension != "" && !name.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                name = name + extension;
+            }
+            return name;
+        }
 
         protected override void View()
         {
@@ -80,7 +107,10 @@
                 };
                                 DbHelper.ExecuteUpdate<NewsInfo>(sqlparams);
                             }
-                            FPFile.Download(filename, this.newsinfo.title);
+                            // The offered name is built from the title but always carries the
+                            // stored file's extension.
+                            this.downloadname = GetDownloadName(filename);
+                            FPFile.Download(filename, this.downloadname);
                       
                         }
                     }
